The sell dialog only lets the player choose a quantity by dragging the slider. For a stack of a few dozen items, landing on an exact number is fiddly. There is also no way to nudge the count by one or jump straight to all or one. A drag that ends near the left edge selects zero. Confirming then runs a sale of nothing and closes the dialog. The dialog should offer precise step, maximum and minimum controls that keep the slider and the three texts in sync. It should never let a quantity below one be confirmed.

Today `SetInfo` stores the unit cost and the current market price, fills the name and icon, and sets `maxCount` to `ownItem.itemNum`. It writes the three texts for the full count. Then it pushes `slider.value` to 2f, which the slider clamps to its maximum. Finally it hooks a listener that turns the slider position into `currentCount` by truncating `maxCount * value` and rewrites the same three texts. The only way to change the quantity is to drag, and the text-writing code appears twice: once for the opening state and once inside the listener.

I want to add discrete controls: one more, one fewer, everything, and a single item. These are public handlers the panel prefab can bind to buttons, the same way `Buy` and `CloseBtnClick` are bound by name today. They all set an integer count directly, so they need one shared path. That path clamps the number, moves the slider to match and refreshes the texts. I'll give that path its own method, `SetCount`. The four click handlers stay one line each.

Once the code sets the slider itself, there is a trap. Setting `slider.value` fires `onValueChanged`, and the listener recomputes `currentCount` from the float. Take 7 items and press "one more" from 3. `SetCount` wants 4 and sets the value to 4/7. That float is not exact, and 7 times it can come out a hair under 4, so the cast would give 3. The button would seem to do nothing. The count that `SetCount` already holds is exact, so the listener must not reinterpret it. I'll use a private `syncingSlider` flag, set around the assignment, that makes the listener return early.

The flag is a choice over `Slider.SetValueWithoutNotify`. The flag works regardless of which UI package version the project is on. It also makes the intent obvious right where the listener is defined. Removing and re-adding the listener around each programmatic move would also work. It is clumsier and easy to get wrong.

With a single path for setting the count, the opening state can use it too. I'll drop the `slider.value = 2f` trick and its comment and call `SetCount(maxCount)` after the listener is attached. The slider then sits at 1, its end in the normal 0-to-1 range the listener already assumes. The flag keeps the listener from firing during that first move. This also covers the case the old comment worried about, where the slider is moved after the listener exists. The `RemoveAllListeners` call and its comment stay, because stacked closures are still a problem if the panel is reused.

The three text assignments move into a `RefreshTexts` method, which both `SetCount` and the listener call. The strings stay character for character: "卖出可获得" and "卖出可盈利" followed by `string.Format("{0:n0}", ...)` of `currentCount * sellPrice` and `currentCount * (sellPrice - price)`. The opening line in `SetInfo` had no spaces around its `+`. That changes nothing in the output, so the two copies merge cleanly.

Next is the zero case. The listener's comment admits that values near 0 allow selling 0. With 10 items and the slider at 0.05, `(int)(10 * 0.05f)` is 0. The texts show "0", and `Buy` calls `GameManager.playerData.Sell(id, 0)` and closes the dialog as if a sale happened. I'll route every count through a `ClampCount` helper. It clamps with `Mathf.Clamp` between `Mathf.Min(1, maxCount)` and `maxCount`. For any real stack that means at least one item. The listener uses it too, so the same 0.05 drag now shows "1" and selling sells one. The listener comment changes to say the count never drops below one item. It keeps the truncation example, because truncation is still how a drag maps to a count: 7 items at 0.5 still gives 3.

A stack with `itemNum` of 0 probably never reaches this dialog. The clamp bounds collapse to 0 and 0 in that case, and `SetCount` must not divide by zero. It sets the slider to 0f when `maxCount` is not positive. As a last line of defence, `Buy` returns early when `currentCount` is zero or less, right before the call into `playerData.Sell`. The existing `Closing` check above it stays as it is.

The step handlers delegate bounds checking to `ClampCount`. Pressing "one fewer" at 1 leaves 1. Pressing "one more" at the full stack leaves the full stack. The slider doesn't move and the texts are rewritten with the same values. "All" passes `maxCount` and "one" passes 1. I don't need separate guards in each handler.

Existing behaviour that must stay: the texts open at the full count, so 10 items show `10 * price` earned and `10 * (price - 1)` profit when the unit cost is one below the market price. Sliding to 0.5 on 10 items must still show "5", since `(int)(10 * 0.5f)` is exactly 5 and the clamp leaves it alone. The sell button and close button still bind to `Buy` and `CloseBtnClick`, and confirming still closes the panel. The only difference a caller can see is at the low end: a sale of zero can no longer happen.

One behaviour shifts slightly. Previously the slider was set to 2, which it clamped to its maximum whenever that maximum was 2 or less. Now it is set to the fraction `currentCount / maxCount`, which is 1 at full count. The listener already multiplies `maxCount` by the raw value, so a non-unit maximum would already give wrong counts. Treating the range as 0 to 1 in both directions is consistent with what the code assumed all along.

A test should open the dialog on a known stack, say 10, and press "one fewer" three times. It should expect "7" in `currentText`, with the earned and profit texts at seven times the price and margin. It should press "all" and expect "10" back, then "one" and expect "1". It should slide to 0.01 and expect "1" rather than "0". A run with an awkward stack size such as 7 is the case most likely to expose float rounding. There the test should press "one more" from a slid value and check that the count really rises by one. The existing checks for the full count on opening and "5" at half must keep passing.

@@ -50,6 +50,10 @@
     /// id
     /// </summary>
     int id;
+    /// <summary>
+    /// 正在由代码同步滑动条,忽略其回调
+    /// </summary>
+    bool syncingSlider;
     private void Awake()
     {
     }
@@ -64,6 +68,34 @@
     public void CloseBtnClick()
     {
         OnExit();
+    }
+    /// <summary>
+    /// 数量加一
+    /// </summary>
+    public void AddBtnClick()
+    {
+        SetCount(currentCount + 1);
+    }
+    /// <summary>
+    /// 数量减一
+    /// </summary>
+    public void SubBtnClick()
+    {
+        SetCount(currentCount - 1);
+    }
+    /// <summary>
+    /// 全部卖出
+    /// </summary>
+    public void MaxBtnClick()
+    {
+        SetCount(maxCount);
+    }
+    /// <summary>
+    /// 只卖一个
+    /// </summary>
+    public void MinBtnClick()
+    {
+        SetCount(1);
     }
     public override void OnEnter()
     {
@@ -88,25 +120,52 @@
         itemimage.SetNativeSize();
         nameText.text = name;
         maxCount = ownItem.itemNum;
-        currentCount = maxCount;
-        sellText.text = "卖出可获得"+string.Format("{0:n0}", currentCount * sellPrice);
-        sellOwnText.text = "卖出可盈利" + string.Format("{0:n0}", currentCount * (sellPrice - price));
-        currentText.text = currentCount.ToString();
         slider.interactable = true;
-        // A Slider clamps this to its maximum, normally 1. This runs before the listener is added,
-        // so the texts keep the full count.
-        slider.value = 2f;
 
         // Clearing old listeners stops earlier items' closures from also updating the texts.
         slider.onValueChanged.RemoveAllListeners();
         slider.onValueChanged.AddListener((float value) =>
         {
-            // Truncates toward zero, e.g. 7 items at 0.5 gives 3; values near 0 allow selling 0.
-            currentCount = (int)(maxCount * value);
-            currentText.text = currentCount.ToString();
-            sellText.text = "卖出可获得" + string.Format("{0:n0}", currentCount * sellPrice);
-            sellOwnText.text = "卖出可盈利" + string.Format("{0:n0}", currentCount * (sellPrice - price));
+            // Moves made by SetCount already hold the exact count; rereading the float could round it down.
+            if (syncingSlider)
+            {
+                return;
+            }
+            // Truncates toward zero, e.g. 7 items at 0.5 gives 3; never drops below one item.
+            currentCount = ClampCount((int)(maxCount * value));
+            RefreshTexts();
         });
+        // Starts at the full count with the slider at its end.
+        SetCount(maxCount);
+    }
+    /// <summary>
+    /// 限制数量在一个到全部之间
+    /// </summary>
+    /// <param name="count">数量</param>
+    int ClampCount(int count)
+    {
+        return Mathf.Clamp(count, Mathf.Min(1, maxCount), maxCount);
+    }
+    /// <summary>
+    /// 设置数量并同步滑动条和文本
+    /// </summary>
+    /// <param name="count">数量</param>
+    void SetCount(int count)
+    {
+        currentCount = ClampCount(count);
+        syncingSlider = true;
+        slider.value = maxCount > 0 ? (float)currentCount / maxCount : 0f;
+        syncingSlider = false;
+        RefreshTexts();
+    }
+    /// <summary>
+    /// 刷新数量和金额文本
+    /// </summary>
+    void RefreshTexts()
+    {
+        currentText.text = currentCount.ToString();
+        sellText.text = "卖出可获得" + string.Format("{0:n0}", currentCount * sellPrice);
+        sellOwnText.text = "卖出可盈利" + string.Format("{0:n0}", currentCount * (sellPrice - price));
     }
     /// <summary>
     /// 卖出
@@ -118,6 +177,11 @@
         {
             return;
         }
+        // Nothing to sell; keep the dialog open instead of pretending a sale happened.
+        if (currentCount <= 0)
+        {
+            return;
+        }
         GameManager.playerData.Sell(id, currentCount);
         OnExit();
     }
